Each operation on the screen space character is written twice: a public static method that only forwards, and a private instance method with a near-identical name that does the work. Anyone reading or changing scaling, playing, loading or stopping has to follow both halves, and facts about behaviour sit on the private half, such as loading never showing the canvas. Each operation should live in one place, with that fact in the documentation callers read. This is tidying only: the public methods, their signatures, what they do and the order they do it in must stay as they are.

The public side of this class is a thin shell. SetScalingMode, Play, Load and Stop each have a body of exactly one statement, which takes Instance and calls a private method with the same name plus Internal. Those private methods are just as small: three of them are also a single statement, and only PlayInternal has two. To learn what Stop does, I read a method that says StopInternal and then jump to the bottom of the class to find one SetActive call.

The split also puts documentation in the wrong place. The summary on the public Load says it loads the animation without switching to it, while the note that it never shows the canvas sits on LoadInternal, where no caller would look. That matters to someone preloading animations, because they need to know that loading leaves the character's visibility alone. HUDDialogue loads by key as well as playing and stopping, so it is the sort of caller that benefits from having the full statement on the public method.

The static methods are members of the same class, so they can reach the private fields canvas, spriteAnimator and pivotedLayoutElement through Instance directly. Nothing about the private methods requires them to be instance methods: none is virtual, and each is reached from the static method of the matching name. I therefore move each body up into its public method and drop the private layer. The other direction, keeping the instance methods and having callers fetch an instance, would change the public surface for HUDDialogue and the HUD tests, and there is no reason to make them do that.

Play is the only method that needs more than a straight substitution, since it touches two fields. Writing Instance twice would go through the property twice, whereas today it is read once and both steps run on that one object. I keep that by holding it in a local named character. The order is significant too: the sprite animator gets the animation first and the canvas is activated second, so that the last frame does not flash. The comment explaining this moves along with the two statements, because someone could otherwise swap them without noticing the consequence.

Taking Stop as an example, the present call reads Instance, enters StopInternal, and calls SetActive(false) on the canvas's game object. Afterwards it reads Instance and makes the same SetActive(false) call, one hop shorter. Stop still goes through Instance even when nothing has been played, so whatever that property does on first use still happens. I deliberately do not add a shortcut for that case, since it would be a change in behaviour and not a simplification.

For Load with the key "talk" and some animation, the present path hands both values to LoadInternal, which passes them unchanged to spriteAnimator.Load. The new line passes "talk" and the same animation straight to that method. Neither version touches the canvas, so a hidden character remains hidden. Play with null behaves alike as well: null reaches spriteAnimator.Play and the canvas is then activated, which fits the documented meaning of showing nothing. How the animator treats null is its own affair and is probably handled there.

Beyond the four bodies, the summary on Load has to take over the remark about the canvas, otherwise that knowledge disappears with the private method. The heading comment over the private methods goes too, since it would introduce nothing. Awake keeps filling the three fields exactly as it does now, and they remain private, so no other class gains access to them.

No new test seems necessary, because the results are meant to be identical and the HUD tests already call SetScalingMode, Play and Stop. If I were to pin one thing down, it would be that Load leaves an inactive canvas inactive while Play activates it, as that is the distinction the revised summary now promises. Compiling the callers untouched confirms that the signatures hold.

@@ -55,30 +55,34 @@
         /// <param name="scalingMode"> The new scaling mode to use </param>
         public static void SetScalingMode(PivotedLayoutElement.ScalingMode scalingMode)
         {
-            Instance.SetScalingModeInternal(scalingMode);
+            Instance.pivotedLayoutElement.SetScalingMode(scalingMode);
         }
 
         /// <summary> Plays this sprite animation on the character </summary>
         /// <param name="animation"> The animation to play, or null to show nothing </param>
         public static void Play(SpriteAnimator.Animation animation)
         {
-            Instance.PlayInternal(animation);
+            ScreenSpaceCharacter character = Instance;
+            // The animation is applied before the canvas is shown, so the last frame never flashes
+            // for one frame.
+            character.spriteAnimator.Play(animation);
+            character.canvas.gameObject.SetActive(true);
         }
 
         /// <summary>
-        /// Loads this sprite animation on the character, without switching to it
+        /// Loads this sprite animation on the character, without switching to it or showing the canvas
         /// </summary>
         /// <param name="key"> The key to bind the sprite animation to </param>
         /// <param name="animation"> The animation to load </param>
         public static void Load(string key, SpriteAnimator.Animation animation)
         {
-            Instance.LoadInternal(key, animation);
+            Instance.spriteAnimator.Load(key, animation);
         }
 
         /// <summary> Stops the character animation </summary>
         public static void Stop()
         {
-            Instance.StopInternal();
+            Instance.canvas.gameObject.SetActive(false);
         }
         
         //MonoBehaviour related stuff
@@ -95,32 +99,5 @@
             spriteAnimator = GetComponent<SpriteAnimator>();
             pivotedLayoutElement = GetComponent<PivotedLayoutElement>();
         }
-
-        //Actual functionality
-        private void SetScalingModeInternal(PivotedLayoutElement.ScalingMode scalingMode)
-        {
-            pivotedLayoutElement.SetScalingMode(scalingMode);
-        }
-
-        private void PlayInternal(SpriteAnimator.Animation spriteAnimation)
-        {
-            // The animation is applied before the canvas is shown, so the last frame never flashes
-            // for one frame.
-            spriteAnimator.Play(spriteAnimation);
-            canvas.gameObject.SetActive(true);
-        }
-
-        /// <summary>
-        /// Only loads the animation. It never shows the canvas.
-        /// </summary>
-        private void LoadInternal(string key, SpriteAnimator.Animation spriteAnimation)
-        {
-            spriteAnimator.Load(key, spriteAnimation);
-        }
-
-        private void StopInternal()
-        {
-            canvas.gameObject.SetActive(false);
-        }
     }
 }
